A measurement loaded from XML has all its readings and limits as strings, but every numeric list is empty. Any code that wants to plot, compare or re-check stored results must parse those strings itself, list by list, and decide alone what to do with a bad entry. We want a loaded measurement to be able to rebuild its own numbers, including the left and right limits, in the number format the caller states. An unreadable entry must be reported precisely and leave the existing numbers untouched. Callers should also be able to tell whether numbers are missing. The XML must stay as it is.

Each series in a measurement lives twice: a list of doubles marked XmlIgnore and a list of strings that the serializer writes. While a measurement is being taken, whoever fills it can fill both. Once it has been through XML, only the strings come back. The comment above the numeric lists says so plainly, and it passes the remaining work on to code that needs doubles after loading.

That is the gap I want to close. The class knows which string list belongs to which numeric list; a consumer has to rediscover it. There are nine pairs in APxMeasurement (six series, the meter readings, and the lower and upper limits) and four more in LGTxMeasurement for the _L and _R limits. A consumer that forgets one gets no error, just an empty list, and a loop over an empty limit list probably checks nothing at all.

Take a small example. A measurement is saved with YLValuesCh1 holding "-0.5" and "1.25". After loading today, YLValuesCh1 has two entries and YLNumericValuesCh1 has none. With the new method called with the invariant culture, YLNumericValuesCh1 holds -0.5 and 1.25, in the same positions as the strings.

The most obvious alternative is to drop XmlIgnore from the numeric lists and let the serializer write them. I reject that because it changes the stored format, and files saved earlier would still load without numbers. Rebuilding from the strings works for existing files as well as new ones, and leaves what is written alone.

Another option is to parse automatically on load. XmlSerializer offers no simple hook for this on a plain class, and filling lists lazily would mean turning public fields into properties, which is a larger change for other code than the problem deserves. It would also hide a decision the caller has to make, namely the number format. So the rebuild is an explicit call, RestoreNumericValues, and nothing happens to a measurement that never receives it.

The number format matters because the strings may have been produced under the culture of the machine that ran the test. I cannot settle that from this class, so the method takes an IFormatProvider and has no hidden default. If the strings are written with a fixed format elsewhere, the caller passes the invariant culture; otherwise it passes the culture of the station. Which of the two applies still has to be checked where the strings are produced.

A wrong choice must not produce plausible but wrong numbers. Parsing with thousands separators allowed would read "1,5" under the invariant culture as 15, which is worse than failing. I therefore use NumberStyles.Float, which accepts a sign, a decimal separator, an exponent and surrounding white space, but no group separators. Under the invariant culture "1,5" is then an error, while under an Italian culture it gives 1.5.

For an unreadable entry I considered storing NaN so that positions stay aligned. Every ordering comparison with NaN is false, so a check written as value greater than limit would quietly accept the point. In test equipment that is the wrong direction to fail in. A FormatException is safer, and its message names the string list, the index and the text, for example YLValuesCh1[0]: "1,5" is not a number. The same happens to an empty string, because an empty entry is not a number either.

The call also has to be all or nothing. If the first series were replaced before the second one turned out to be unreadable, the measurement would be left with new X values beside old or missing Y values. So every series is parsed into a fresh list first, and the measurement's own lists are only touched once all of them have succeeded. The replacement empties and refills the existing list objects instead of assigning new ones, so code that already holds a reference to one of those lists sees the restored values too.

To avoid writing the same loop thirteen times, I want one small object that ties a name, a numeric list and a string list together, with the parsing in it. The measurement lists its pairs through a protected virtual method, and LGTxMeasurement adds its four to those of the base. The virtual part is important: a burn-in session holds its results as a list of APxMeasurement, while a test plan step holds an LGTxMeasurement. A derived object reached through the base type must still get its left and right limits back.

Callers also need a way to ask whether the numbers are there, so HasCompleteNumericValues compares the lengths of each pair. In the example above it gives false after loading and true after the rebuild. A measurement whose lists are all empty counts as complete, since no string lacks its number. It compares lengths only: if strings are cleared and refilled to the same count while old numbers remain, the answer is true although the numbers are stale. The comment on the method has to say that, and a caller in doubt can simply rebuild.

The rebuild treats the strings as the source, which has two consequences. A numeric list whose string list is empty ends up empty, and if the strings were rounded when written, the restored doubles carry that rounding. On a freshly taken measurement this could lose digits or values, so the method is meant for loaded ones, and its comment should warn about it. ClearMeasurementLists already empties only strings and keeps the numbers; I leave that behaviour alone and only note how the completeness question answers afterwards.

The copy constructor has the same shape of gap: it copies the four limit string lists and leaves the double ones behind. I do not make it fill them, because code that copies a measurement and then adds its own parsed limits would end up with every limit twice. The copy can be asked to rebuild like any other measurement, and the comment there can point to it. The comment on the numeric lists becomes untrue in its last part and has to be reworded as well.

A test should send an LGTxMeasurement with strings in every list through the XmlSerializer, confirm that the completeness question gives false, rebuild, and compare all thirteen numeric lists by value and order. It should repeat the rebuild through a variable of type APxMeasurement, to pin the virtual call. Another case should put one bad entry in UpperLimitValues_R, which is parsed last, and check both the message and that every numeric list still holds what it held before. Finally, "1,5" should fail with the invariant culture and give 1.5 with a culture that uses a decimal comma.

@@ -5,9 +5,12 @@
  * LGTxMeasurement adds sweep and noise-gain settings kept as text, details of the first failure,
  * and limit lists suffixed _L and _R. It also has a copy constructor and two helpers that empty
  * either the limit lists or the value lists.
+ * After loading from XML, RestoreNumericValues rebuilds the numeric lists from the string lists.
+ * APxValueSeries ties the two lists of one series together for that purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DalroVio.Audio.Test.Measurement
@@ -17,6 +20,74 @@
     /// APxMeasurement itself stores its result type as a free string, not as this enum.
     /// </summary>
     public enum ApxResultType { HasMeters, HasXYValues, HasXYYValues };
+
+
+    /// <summary>
+    /// Ties the numeric list of one series to the string list that XML keeps for it. It only
+    /// refers to the two lists of a measurement and holds no values of its own.
+    /// </summary>
+    public class APxValueSeries
+    {
+        private readonly string m_Name;
+        private readonly List<double> m_Numbers;
+        private readonly List<string> m_Texts;
+
+        /// <summary>
+        /// The name is the one of the string list, because that is where a bad entry has to be
+        /// looked up.
+        /// </summary>
+        public APxValueSeries(string name, List<double> numbers, List<string> texts)
+        {
+            m_Name = name;
+            m_Numbers = numbers;
+            m_Texts = texts;
+        }
+
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// Compares only the lengths of the two lists, not the values in them.
+        /// </summary>
+        public bool HasNumberForEachText
+        {
+            get { return m_Numbers.Count == m_Texts.Count; }
+        }
+
+        /// <summary>
+        /// Reads all strings of the series into a new list and leaves the numeric list alone.
+        /// Throws FormatException for the first entry that is not a number.
+        /// </summary>
+        public List<double> ParseTexts(IFormatProvider provider)
+        {
+            List<double> parsed = new List<double>(m_Texts.Count);
+            for (int i = 0; i < m_Texts.Count; i++)
+            {
+                double value;
+                // NumberStyles.Float allows no thousands separators. With them, "1,5" would be
+                // read as 15 by a culture that uses a decimal point; here it is an error.
+                if (!double.TryParse(m_Texts[i], NumberStyles.Float, provider, out value))
+                {
+                    throw new FormatException(
+                        string.Format("{0}[{1}]: \"{2}\" is not a number.", m_Name, i, m_Texts[i]));
+                }
+                parsed.Add(value);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Refills the existing numeric list instead of exchanging it, so references to that list
+        /// held elsewhere stay valid.
+        /// </summary>
+        public void ReplaceNumbers(List<double> numbers)
+        {
+            m_Numbers.Clear();
+            m_Numbers.AddRange(numbers);
+        }
+    }
 
 
     [Serializable]
@@ -69,9 +140,9 @@
         public DalroVio.Audio.Test.BurnInTypes.TestplanReference TestplanReference = new BurnInTypes.TestplanReference();
 
         /// <summary>
-        /// Lists marked XmlIgnore are not written to XML. After deserialization they stay empty,
-        /// and only the string lists are restored; code that needs doubles after loading must parse
-        /// those strings again.
+        /// Lists marked XmlIgnore are not written to XML. After deserialization only the string
+        /// lists are filled and these are empty; code that needs doubles after loading calls
+        /// RestoreNumericValues, which rebuilds them from those strings.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<double> XNumericValuesCh1 = new List<double>();
@@ -87,7 +158,8 @@
         public List<double> YRNumericValuesCh2 = new List<double>();
         /// <summary>
         /// These string lists are what XML keeps. They come per channel, with one X list and
-        /// separate left (YL) and right (YR) Y lists.
+        /// separate left (YL) and right (YR) Y lists. A new pair of lists must also be added to
+        /// GetValueSeries, or its numbers are not rebuilt after loading.
         /// </summary>
         public List<string> XValuesCh1 = new List<string>();
         public List<string> XValuesCh2 = new List<string>();
@@ -203,6 +275,74 @@
         public string FormattedString()
         {
             return m_TimeStamp.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether each numeric list is as long as its string list. This is false for a
+        /// measurement with values that was just loaded from XML, and true for one whose lists are
+        /// all empty. Only the lengths are compared, so old numbers beside the same count of new
+        /// strings are not noticed.
+        /// </summary>
+        public bool HasCompleteNumericValues()
+        {
+            foreach (APxValueSeries series in GetValueSeries())
+            {
+                if (!series.HasNumberForEachText)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds all numeric lists from their string lists, for use after loading from XML.
+        /// The strings are the only source: numbers without strings are dropped, and the result is
+        /// only as precise as the text. The provider must match the culture the strings were
+        /// written with; null means the current culture.
+        /// Throws FormatException if any string is not a number. In that case no numeric list has
+        /// been changed.
+        /// </summary>
+        public void RestoreNumericValues(IFormatProvider provider)
+        {
+            List<APxValueSeries> allSeries = GetValueSeries();
+            List<List<double>> parsedValues = new List<List<double>>(allSeries.Count);
+
+            // Parse everything before touching any list, so a bad entry cannot leave the
+            // measurement half restored.
+            foreach (APxValueSeries series in allSeries)
+            {
+                parsedValues.Add(series.ParseTexts(provider));
+            }
+
+            for (int i = 0; i < allSeries.Count; i++)
+            {
+                allSeries[i].ReplaceNumbers(parsedValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists every numeric list together with its string list. Derived classes that add such
+        /// pairs override this and append their own. The result is built anew on each call,
+        /// because the lists are public fields and may have been exchanged since the last one.
+        /// </summary>
+        protected virtual List<APxValueSeries> GetValueSeries()
+        {
+            List<APxValueSeries> allSeries = new List<APxValueSeries>();
+
+            allSeries.Add(new APxValueSeries("XValuesCh1", XNumericValuesCh1, XValuesCh1));
+            allSeries.Add(new APxValueSeries("XValuesCh2", XNumericValuesCh2, XValuesCh2));
+            allSeries.Add(new APxValueSeries("YLValuesCh1", YLNumericValuesCh1, YLValuesCh1));
+            allSeries.Add(new APxValueSeries("YRValuesCh1", YRNumericValuesCh1, YRValuesCh1));
+            allSeries.Add(new APxValueSeries("YLValuesCh2", YLNumericValuesCh2, YLValuesCh2));
+            allSeries.Add(new APxValueSeries("YRValuesCh2", YRNumericValuesCh2, YRValuesCh2));
+
+            allSeries.Add(new APxValueSeries("MeterValues", MeterValuesDouble, MeterValues));
+
+            allSeries.Add(new APxValueSeries("LowerLimitValues", LowerLimitValuesDouble, LowerLimitValues));
+            allSeries.Add(new APxValueSeries("UpperLimitValues", UpperLimitValuesDouble, UpperLimitValues));
+
+            return allSeries;
         }
     }
 
@@ -261,7 +401,8 @@
 
         /// <summary>
         /// The attribute applies to the next field despite the blank line, so
-        /// LowerLimitValuesDouble_L is skipped by XML like the other double lists.
+        /// LowerLimitValuesDouble_L is skipped by XML like the other double lists. The four pairs
+        /// below are rebuilt by RestoreNumericValues together with those of the base class.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
 
@@ -286,7 +427,8 @@
         /// <summary>
         /// Copy constructor: the four limit string lists are copied from the source, so clearing
         /// one instance's limits leaves the other's intact. The double limit lists, the value
-        /// lists and the subclass fields are not carried over.
+        /// lists and the subclass fields are not carried over. Calling RestoreNumericValues on the
+        /// copy fills its double limit lists from the copied strings.
         /// </summary>
         public LGTxMeasurement(LGTxMeasurement lGTxMeasurement)
             : base()
@@ -337,7 +479,8 @@
         /// <summary>
         /// Only the string value lists are cleared; the numeric lists, meter values and
         /// ChannelNames keep their contents. Passing true keeps the X strings, so the same X points
-        /// remain while the Y lists are refilled.
+        /// remain while the Y lists are refilled. Numbers that are left without their strings make
+        /// HasCompleteNumericValues return false.
         /// </summary>
         public void ClearMeasurementLists(bool keepXValue = false)
         {
@@ -352,6 +495,23 @@
             YRValuesCh2.Clear();
         }
 
+        /// <summary>
+        /// Adds the left and right limits to the pairs of the base class, so they are rebuilt even
+        /// when the measurement is handled as an APxMeasurement.
+        /// </summary>
+        protected override List<APxValueSeries> GetValueSeries()
+        {
+            List<APxValueSeries> allSeries = base.GetValueSeries();
+
+            allSeries.Add(new APxValueSeries("LowerLimitValues_L", LowerLimitValuesDouble_L, LowerLimitValues_L));
+            allSeries.Add(new APxValueSeries("UpperLimitValues_L", UpperLimitValuesDouble_L, UpperLimitValues_L));
+
+            allSeries.Add(new APxValueSeries("LowerLimitValues_R", LowerLimitValuesDouble_R, LowerLimitValues_R));
+            allSeries.Add(new APxValueSeries("UpperLimitValues_R", UpperLimitValuesDouble_R, UpperLimitValues_R));
+
+            return allSeries;
+        }
+
 
     }
 }
